Once a screenshot has been taken and its photo has animated in, sharing starts by itself. The player never gets to look at the picture first, and a bad shot can only be dealt with after sharing has already begun. Scenes should be able to opt in to a review step: the photo stays on screen, and the player decides whether to share it, take another one or close it. A retaken picture should not show the photo panel. Scenes that do not opt in must behave exactly as they do now, including text-only sharing.

The cause sits in the completion callback of the scale animation. After the 0.15 s hold, the delayed call resets the parent's scale, turns on the black background and immediately calls SharePhoto. Nothing stands between the picture arriving and sharing starting. The player sees the finished photo only for as long as it takes the share step to come up, which is too late to decide that the shot is poor.

The natural place for a decision is therefore that same delayed call. At that moment the animation is over, the scale is back to one and the background is up, so the photo is ready to be looked at. I keep everything up to that point and only branch at the end: with the option off it still calls SharePhoto, with the option on it opens a review. The sharing step itself needs no second version, because a share button can call the SharePhoto that exists today.

The option is an inspector field, reviewBeforeSharing, and not another argument to Show. The share button elsewhere in the program calls Show with a single showImage argument, and whether a scene has review buttons is a matter of scene layout, not of the individual call. The other UI pieces, such as cameraClicked, are already public fields, so this follows the habit of the class. A bool field defaults to false, so existing scenes keep sharing automatically.

The buttons need a holder that appears only during a review, so I add reviewControls. It has to be optional: scenes saved before this have nothing assigned, and one menu creates the component at run time with AddComponent and sets only myTweener. An unconditional SetActive on that field would fail in those cases. SetReviewing therefore keeps the state flag and the holder in step and skips the holder when there is none. Start calls it with false, so buttons left active in a scene do not show up early.

Retaking needs more care than simply calling Show again. At that point the photo, the black background and the buttons are all on screen, and a capture started straight away would photograph the panel. RetakePhoto first closes the panel the way Close does, and calls Show only in the closing callback, after the background and the tweener object have been deactivated. That means splitting the body of Close into a private ClosePhoto that takes an optional follow-up. Close keeps its name and empty parameter list, and passes null.

RetakePhoto hands the remembered canSharePhoto back to Show, so the second capture runs under the same permission to attach a photo as the first. It also inherits Show's own rules: if the Ext permission is neither held nor promptable by then, Show shares text at once, as the class comment already says. I accept that, since a different rule for retakes would give one screen two answers to the same permission question.

Double presses matter here because closing probably takes a moment to animate. RetakePhoto does nothing unless a review is active, and it ends the review before it starts closing, so a second tap finds isReviewing false and returns. Show also ends any review when it begins a capture. Otherwise the buttons of the old photo could remain live while a new texture is on its way, and a retake pressed then could close the panel underneath the new capture.

Closing during the animation is the other awkward case. OnDisable cancels tweens on gameObject, whereas the delayed call belongs to parent.gameObject, and Close cancels nothing, so that call can still fire after the panel has gone. In review mode it would bring back the background and offer buttons for a destroyed texture. I track isPhotoOpen, set just before myTweener.Show and cleared as closing starts, and leave the delayed call early when a review is wanted but the photo is already closed.

I considered cancelling the parent's tweens in ClosePhoto instead. That would also change scenes without the option, where closing early still leads to a share today, and it could stop tweens that myTweener may be running on the same object. The flag touches only the new mode, so the early return deliberately tests reviewBeforeSharing as well.

Take Show(true) with the permission held and a capture that succeeds. With scaleTweenTime at 0.9f and the 0.15 s hold, the delayed call probably fires about 1.05 s after the animation starts. Under the present lines, SharePhoto runs right then. Under the new lines with reviewBeforeSharing false the same thing happens. With it true, the background comes up, reviewControls becomes active, and nothing is shared until a button calls SharePhoto. If Close is called 0.5 s in, the new mode shows neither background nor buttons.

The review does not end when the player shares. The photo remains up afterwards, as it does now until Close, so leaving the buttons active lets the player share again or retake after backing out of the share sheet. Show(false) is unaffected by the option: no photo is captured, so there is nothing to review, and the text goes out at once. The comment on the delayed call, the one on canSharePhoto and the class header need to mention the new path.

A test should pin down that the default still shares without any input, that review mode shares only on request, that RetakePhoto outside a review does nothing, and that closing mid-animation opens no review. It should also check that a missing reviewControls causes no error. One thing still has to be checked on a device: that a capture requested in the same frame in which the panel is deactivated really comes out without it. That depends on when WelrinorScreenshot reads the screen, probably at the end of the frame.

@@ -3,7 +3,8 @@
  * copied to the clipboard, through UM_ShareUtility with or without the image. Show captures only
  * when photo sharing is allowed and the Ext permission is held or can be prompted; otherwise it
  * shares text at once. The last capture lives in prevTex and is destroyed when a new one arrives
- * or on Close.
+ * or when the panel closes. With reviewBeforeSharing set, a captured photo is not shared when its
+ * animation ends: it waits on screen for SharePhoto, RetakePhoto or Close.
  */
 using Welrinor;
 using UnityEngine;
@@ -22,18 +23,38 @@
     public Image blackBground;
     public GameObject screenshotItems;
     public AudioClip cameraClicked;
+    /// <summary>
+    /// Off by default: the photo is shared as soon as its animation ends. When on, the photo waits
+    /// on screen and is shared only when SharePhoto is called.
+    /// </summary>
+    public bool reviewBeforeSharing;
+    /// <summary>
+    /// Optional. Holds the share and retake buttons; active only during a review.
+    /// </summary>
+    public GameObject reviewControls;
 
     private Texture2D prevTex;
     private LeanTweenType scaleEase = LeanTweenType.easeInCirc;
     private float initialScale = 2.2f;
     private float scaleTweenTime = 0.9f;
     /// <summary>
-    /// Remembered from Show and checked again in ShareNow before attaching the photo.
+    /// Remembered from Show and checked again in ShareNow before attaching the photo. RetakePhoto
+    /// hands it back to Show.
     /// </summary>
     private bool canSharePhoto = true;
+    /// <summary>
+    /// True from the moment a new photo appears until the panel starts to close, so that no review
+    /// opens for a photo closed during its animation.
+    /// </summary>
+    private bool isPhotoOpen;
+    /// <summary>
+    /// True while a photo waits on screen for the player's decision.
+    /// </summary>
+    private bool isReviewing;
 
     private void Start()
     {
+        SetReviewing(false);
         blackBground.gameObject.SetActive(false);
         myTweener.gameObject.SetActive(false);
         screenshotItems.SetActive(false);
@@ -49,6 +70,8 @@
         if (this.canSharePhoto && (WelrinorSingleton<WelrinorPermissionRequester>.Instance.HasExtPermission() || WelrinorSingleton<WelrinorPermissionRequester>.Instance.CanPromptForExtPermission(true)))
         {
             isCapturing = true;
+            // The buttons of an earlier photo must not stay usable while a new one is on its way.
+            SetReviewing(false);
             // Subscribed before starting the capture so the handler is attached even if the event
             // fires during the call.
             WelrinorSingleton<WelrinorScreenshot>.Instance.ScreenCaptured += HandleScreenCaptured;
@@ -89,15 +112,24 @@
                 .setOnComplete(()=> {
 
                     // A 0.15 s hold at normal size, then the black background appears and sharing
-                    // starts.
+                    // starts, or the review opens when reviewBeforeSharing is set.
                     LeanTween.delayedCall(parent.gameObject, 0.15f, () => {
                         parent.localScale = Vector3.one;
+
+                        // Closed during the animation: there is no photo left to review.
+                        if (reviewBeforeSharing && !isPhotoOpen)
+                            return;
+
                         blackBground.gameObject.SetActive(true);
-                        SharePhoto();
+                        if (reviewBeforeSharing)
+                            SetReviewing(true);
+                        else
+                            SharePhoto();
                     });
                 })
                 .setEase(scaleEase);
 
+            isPhotoOpen = true;
             myTweener.Show();
         }
     }
@@ -125,8 +157,36 @@
         LeanTween.cancel(gameObject);
     }
 
+    /// <summary>
+    /// Drops the photo under review and captures a new one. Does nothing outside a review.
+    /// </summary>
+    public void RetakePhoto()
+    {
+        if (!isReviewing)
+            return;
+
+        // Ended at once so that a second press while the panel closes is ignored.
+        SetReviewing(false);
+        // The capture waits for the panel to close, otherwise the panel would be in the picture.
+        ClosePhoto(() => Show(canSharePhoto));
+    }
+
+    private void SetReviewing(bool reviewing)
+    {
+        isReviewing = reviewing;
+        if (reviewControls != null)
+            reviewControls.SetActive(reviewing);
+    }
+
     public void Close()
     {
+        ClosePhoto(null);
+    }
+
+    private void ClosePhoto(System.Action onClosed)
+    {
+        isPhotoOpen = false;
+        SetReviewing(false);
         myTweener.Close(()=> {
             blackBground.gameObject.SetActive(false);
             myTweener.gameObject.SetActive(false);
@@ -134,6 +194,8 @@
             {
                 Destroy( prevTex);
             }
+            if (this != null && onClosed != null)
+                onClosed();
         });
     }
 }
